The CH0 to CH7 text boxes for this form are listed in two places. The Read AI click handler builds the data box array on every click. The gain and offset reader builds its own pair of gain and offset arrays on every call. If a channel box is renamed or the channel set changes, each list has to be edited by hand, and a slip in one would silently put values in the wrong box. The channel-to-text-box mapping should be defined once for the form, and both readers should use it. What each channel shows must stay exactly as it is today.

Two methods on this form fill per-channel text boxes. The Read AI click handler builds a local array, TxtDataArray, from CH0_Data_txt through CH7_Data_txt. It then loops i from 0 while i < maxCh. For each channel it calls pac8014W.ReadAI or pac8014W.ReadAIHex, depending on HEX_Format_ckb, and writes the formatted value into TxtDataArray[i]. I_8014CW_I_9014C_Read_Gain_Offset builds two more local arrays, GainTxt and OffsetTxt, from the matching gain and offset boxes. It then loops ch while ch < maxCh, calls pac8014W.Read_mA_GainOffset, and writes gainVal and offsetVal as decimal text.

The mapping from channel number to text box is the same fact written three times, and it is rebuilt on every click and every call. Nothing about it changes while the form is alive. The controls are created once by InitializeComponent, and the channel number is always the array index. Keeping three copies in two methods is where drift comes from. A renamed box or a reordered entry in one copy would write a channel's value into another channel's box, and nothing would fail.

I want the three arrays to become private fields of the form, built once in the constructor right after InitializeComponent. They must come after that call, because before it every CHn_*_txt field is still null. Both readers then index the fields instead of their own locals. I'll call them chDataTxt, chGainTxt and chOffsetTxt. The prefix keeps them apart from the control names they hold and from the older local names. The local declarations go away, and the two loop bodies change only in which array they index.

I considered going further in the Read AI handler. One option is to read HEX_Format_ckb.Checked once before the loop. Another is to move the per-channel read and format into a helper that returns the text. I'm leaving both alone. The header comment inside the loop says the checkbox is checked on every channel, and that stays true. More importantly, float_data and hex_data are declared outside the loop and passed by ref. A helper with fresh locals would start each channel from 0 instead of from whatever the previous call left. That only matters if a read ever leaves the ref value untouched, which is probably not the case, but I can't rule it out from here. The point of this change is the duplicated mapping, so the read logic stays as it is.

A second option is a single array of per-channel row objects holding data, gain and offset boxes together. It would tie the three columns into one definition. But it means a new type for what is really three fixed lists of eight, and the gain reader would need two lookups per row anyway. Three parallel fields indexed by channel number match how the loops already work, and they keep the code in the same plain style as the rest of the form.

Bounds behaviour must not move. Today each loop runs while the counter is below maxCh and indexes an eight-element array. For maxCh = 4, CH0 to CH3 are filled and CH4 to CH7 are left alone. That is still true with the field arrays, because they hold the same eight boxes in the same order. For maxCh = 9, the current loops write channels 0 to 7 and then throw IndexOutOfRangeException when indexing entry 8. The new lines do the same, since the arrays are still eight long. For maxCh left at 0, neither loop runs, as the summary comment on maxCh says. I'm not adding any clamping, because that would change what callers get.

The file's header comment describes the read loops as indexing eight-element text box arrays. That stays true, but it should now say that the arrays are built by the constructor, so a reader knows where the mapping lives. I'll reword that sentence and keep its conclusion that maxCh must be between 0 and 8.

Callers are not affected. One caller creates the form, calls Show, sets slotIndex and maxCh, and then calls I_8014CW_I_9014C_Read_Gain_Offset. The constructor has already run by then, so the field arrays exist before that call. Another project creates the form through the same public constructor, and its own copy of this class is a separate file that this change does not touch. The public fields, the public method and the event handler names all stay the same. The new fields are private and do not alter the designer wiring.

A test for this would open the form with maxCh = 8, run both readers against a stubbed or real module, and check that each CHn data, gain and offset box holds channel n's value. That pins the index-to-box mapping. A second case with maxCh = 3 should show CH3 to CH7 untouched. A third with maxCh = 9 should still raise the same out-of-range exception after the first eight channels are written, which confirms the bounds behaviour has not moved.

@@ -1,7 +1,8 @@
 /*
  * Reads one module slot's analog inputs and per-channel gain and offset values through pac8014W
  * and shows them in per-channel text boxes. The caller sets slotIndex and maxCh first. Both read
- * loops index eight-element text box arrays by channel number, so maxCh must be between 0 and 8.
+ * loops index the eight-element per-channel text box arrays that the constructor builds, by
+ * channel number, so maxCh must be between 0 and 8.
  */
 using System;
 using System.Windows.Forms;
@@ -18,10 +19,20 @@
 		/// </summary>
 		public short maxCh = 0;
 
+		// Per-channel text boxes, indexed by channel number (CH0 to CH7)
+		private TextBox[] chDataTxt;
+		private TextBox[] chGainTxt;
+		private TextBox[] chOffsetTxt;
+
 		#region Form control events
 		public I_8014CW_I_9014C()
 		{
 			InitializeComponent();
+
+			// Built after InitializeComponent so every text box already exists
+			chDataTxt = new TextBox[] { CH0_Data_txt, CH1_Data_txt, CH2_Data_txt, CH3_Data_txt, CH4_Data_txt, CH5_Data_txt, CH6_Data_txt, CH7_Data_txt };
+			chGainTxt = new TextBox[] { CH0_Gain_txt, CH1_Gain_txt, CH2_Gain_txt, CH3_Gain_txt, CH4_Gain_txt, CH5_Gain_txt, CH6_Gain_txt, CH7_Gain_txt };
+			chOffsetTxt = new TextBox[] { CH0_Offset_txt, CH1_Offset_txt, CH2_Offset_txt, CH3_Offset_txt, CH4_Offset_txt, CH5_Offset_txt, CH6_Offset_txt, CH7_Offset_txt };
 		}
 
 		private void I_8014CW_I_9014C_Load(object sender, EventArgs e)
@@ -41,8 +52,6 @@
 			float float_data = 0;
 			Int16 hex_data = 0;
 
-			TextBox[] TxtDataArray = { CH0_Data_txt, CH1_Data_txt, CH2_Data_txt, CH3_Data_txt, CH4_Data_txt, CH5_Data_txt, CH6_Data_txt, CH7_Data_txt };
-
 			for (i = 0; i < maxCh; i++)
 			{
 				// The checkbox is checked on every channel. Float text keeps three decimals, so
@@ -50,12 +59,12 @@
 				if (HEX_Format_ckb.Checked == false)
 				{
 					pac8014W.ReadAI(slotIndex, i, valueRange, ref float_data);
-					TxtDataArray[i].Text = float_data.ToString("F03");
+					chDataTxt[i].Text = float_data.ToString("F03");
 				}
 				else
 				{
 					pac8014W.ReadAIHex(slotIndex, i, valueRange, ref hex_data);
-					TxtDataArray[i].Text = hex_data.ToString("X4");
+					chDataTxt[i].Text = hex_data.ToString("X4");
 				}
 			}
 		}
@@ -73,16 +82,13 @@
 			UInt16 gainVal = 0;
 			Int16 offsetVal = 0;
 
-			TextBox[] GainTxt = { CH0_Gain_txt, CH1_Gain_txt, CH2_Gain_txt, CH3_Gain_txt, CH4_Gain_txt, CH5_Gain_txt, CH6_Gain_txt, CH7_Gain_txt };
-			TextBox[] OffsetTxt = { CH0_Offset_txt, CH1_Offset_txt, CH2_Offset_txt, CH3_Offset_txt, CH4_Offset_txt, CH5_Offset_txt, CH6_Offset_txt, CH7_Offset_txt };
-
 			for (ch = 0; ch < maxCh; ch++)
 			{
 				// Gain comes back unsigned and offset signed, and each is shown in decimal.
 				pac8014W.Read_mA_GainOffset(slotIndex, ch, ref gainVal, ref offsetVal);
 
-				GainTxt[ch].Text = gainVal.ToString();
-				OffsetTxt[ch].Text = offsetVal.ToString();
+				chGainTxt[ch].Text = gainVal.ToString();
+				chOffsetTxt[ch].Text = offsetVal.ToString();
 			}
 		}
 	}
